Pilgrim's Rest has two portals, one that starts a run and one for the tutorial, and the setup for each is written out separately with the same zone size and height repeated as bare numbers. A third portal would mean copying it all again, and resizing or moving the portals means finding every number by hand. Please rework the hub setup so that the portal layout is stated once and a portal only has to say where it stands and where it leads. The hub must come out exactly as it is today, and its description should mention both portals.

The hub scene is assembled by CreatePilgrimsRest, which makes the hub object, places the spawn point and then builds two portals one after the other. Each portal is a child of the hub with a position, a BoxCollider2D turned into a trigger, a size for that collider and a NextAreaInteractable on top. Only the last few assignments differ in kind: the run portal sets a headliner, an animation flag and an animation, while the tutorial portal sets StartTutorial.

The trouble is that everything before those assignments is spelled out twice, with its own local names each time. The height 64 and the zone size of 64 by 64 stand in both copies, and nothing says that they belong together. The tutorial portal's comment says it is right of the run portal, but the only thing that makes this true is an x of 160 in one block and 0 in the other. If someone enlarges one zone and forgets the other, the hub ends up with two portals that react at different distances, and the code gives no hint that this is a mistake.

What the two portals really share is a layout: a row at one height, evenly spaced, with square zones of one size. So I want that layout as a few named constants at the top of the class, and one private method that builds a portal in a given place of the row and hands back its interactable. The caller then sets the fields that decide where the portal leads. That keeps the destination next to the scene it belongs to, and the geometry in one spot.

I considered having the shared method take the destination as well, as flags for the tutorial and the animation. I prefer not to. The two portals set entirely different members of NextAreaInteractable, so such a method would either grow a parameter for each of them or branch on the kind of portal. Returning the component leaves those assignments as they stand, and a later portal can use whichever fields it needs. A table of portal descriptions would have the same problem, and with two entries it would be more machinery than the scene deserves.

For the place I pass a whole number instead of a position. Slot 0 is straight above the spawn point on the x axis, and each further slot moves right by the spacing. A raw Vector3 would bring the height back into every call, which is exactly the repetition I want gone. Negative slots work too and go to the left, which seems the natural spot for a portal that should balance the tutorial one.

Working through the numbers, the run portal today sits at (0, 64, 0) with a 64 by 64 zone. With slot 0 the new calculation gives 0 times 160 for x and 64 for y, so again (0, 64, 0). The tutorial portal today sits at (160, 64, 0), and slot 1 gives 1 times 160, so (160, 64, 0). These are small whole values that a float holds exactly, so there is no rounding to worry about, and both zones remain 64 by 64.

The spawn point deserves a name as well, since its -64 only makes sense in relation to the row. With the zone centred on the portal, the run zone covers y from 32 to 96, so a player who starts at y -64 stands clear of it. Neighbouring zones are 64 wide at a spacing of 160, which leaves 96 between them. I give the spawn height its own constant and do not negate the row height, because the two could reasonably change apart: moving the portals further up should not silently push the player further down.

Order matters a little here. Today each portal is created, positioned, given its collider, and only then given its interactable. Adding a component may well run start-up code in it, and NextAreaInteractable probably relies on the collider in some way, so the shared method keeps that same sequence. The run portal is still made before the tutorial portal, the names StartRunPortal and TutorialPortal stay in case something looks the children up by name, and DialogueContent.PopulatePilgrimsRest still gets the hub once both portals are in place.

CreatePilgrimsRest is handed to EngineHost.RegisterScene as a method group from the static RegisterScenes, so it has to stay static and without parameters. RegisterScenes itself is called from the game's scene setup and is not affected. The summary of CreatePilgrimsRest speaks only of the portal that starts a run, which is already incomplete, so I bring it in line with the two portals and mention the row. The new method stays private, as nothing outside this class has a reason to build hub portals.

A test should build the hub and check what a player would meet: a child named StartRunPortal at (0, 64, 0) and one named TutorialPortal at (160, 64, 0), each with a trigger zone of 64 by 64. It should also check that StartTutorial is set on the tutorial portal, that the run portal has the StartRun headliner and the StartOfRun animation, and that the spawn point is at (0, -64, 0). Those expectations hold for the present code as well, so the same test can guard the rework from both sides.

@@ -6,6 +6,18 @@
     /// <summary>The objects of the ControllerScene and the scenes for explore (Pilgrim's Rest, the exploration, tutorial and rest site scenes, the biome).</summary>
     public static class ExplorationSetup
     {
+        /// <summary>The height of the spawn point of the hub, below the portal row and clear of its zones.</summary>
+        private const float HubSpawnY = -64f;
+
+        /// <summary>The height of the row that the portals of the hub stand in.</summary>
+        private const float PortalRowY = 64f;
+
+        /// <summary>The distance between the centres of neighbouring portals; wider than a zone, so that zones never overlap.</summary>
+        private const float PortalSpacing = 160f;
+
+        /// <summary>The side of the square zone in which the player can use a portal.</summary>
+        private const float PortalZoneSize = 64f;
+
         /// <summary>Registers the scenes of this part.</summary>
         public static void RegisterScenes()
         {
@@ -62,35 +74,47 @@
             }
         }
 
-        /// <summary>Pilgrim's Rest: the hub with the portal that starts a run.</summary>
+        /// <summary>
+        /// Pilgrim's Rest: the hub with a row of portals above the spawn point,
+        /// one that starts a run and one that leads to the tutorial.
+        /// </summary>
         public static void CreatePilgrimsRest()
         {
             GameObject hub = new GameObject("PilgrimsRest");
             PilgrimsRestScript script = GameScenes.Add<PilgrimsRestScript>(hub);
             script.PlayerSpawnPoint = GameScenes.Child(hub, "PlayerSpawnPoint").transform;
-            script.PlayerSpawnPoint.position = new Vector3(0f, -64f, 0f);
+            script.PlayerSpawnPoint.position = new Vector3(0f, HubSpawnY, 0f);
 
-            // The portal that starts a run: the player walks into its zone and interacts
-            GameObject portal = GameScenes.Child(hub, "StartRunPortal");
-            portal.transform.position = new Vector3(0f, 64f, 0f);
-            BoxCollider2D zone = GameScenes.Add<BoxCollider2D>(portal);
-            zone.isTrigger = true;
-            zone.size = new Vector2(64f, 64f);
-            NextAreaInteractable startRun = GameScenes.Add<NextAreaInteractable>(portal);
+            // The portal that starts a run, straight ahead of the spawn point
+            NextAreaInteractable startRun = CreateHubPortal(hub, "StartRunPortal", slot: 0);
             startRun.HeadlinerText = NextAreaInteractable.Headliner.StartRun;
             startRun.PlayAnimationBeforeSceneChange = true;
             startRun.Animation = PlayerAnimator.EAnim.StartOfRun;
 
             // The portal to the tutorial, right of the run portal
-            GameObject tutorialPortal = GameScenes.Child(hub, "TutorialPortal");
-            tutorialPortal.transform.position = new Vector3(160f, 64f, 0f);
-            BoxCollider2D tutorialZone = GameScenes.Add<BoxCollider2D>(tutorialPortal);
-            tutorialZone.isTrigger = true;
-            tutorialZone.size = new Vector2(64f, 64f);
-            NextAreaInteractable tutorial = GameScenes.Add<NextAreaInteractable>(tutorialPortal);
+            NextAreaInteractable tutorial = CreateHubPortal(hub, "TutorialPortal", slot: 1);
             tutorial.StartTutorial = true;
 
             DialogueContent.PopulatePilgrimsRest(hub);
         }
+
+        /// <summary>
+        /// Creates a portal in the portal row of the hub: the player walks into its zone and interacts.
+        /// Where the portal leads is up to the caller, which sets the fields of the returned interactable.
+        /// </summary>
+        /// <param name="hub">The hub object that gets the portal as a child.</param>
+        /// <param name="name">The name of the portal object.</param>
+        /// <param name="slot">The place in the row: 0 is straight above the spawn point, higher slots follow to the right, negative ones to the left.</param>
+        private static NextAreaInteractable CreateHubPortal(GameObject hub, string name, int slot)
+        {
+            GameObject portal = GameScenes.Child(hub, name);
+            portal.transform.position = new Vector3(slot * PortalSpacing, PortalRowY, 0f);
+
+            // The zone is in place before the interactable that is used through it
+            BoxCollider2D zone = GameScenes.Add<BoxCollider2D>(portal);
+            zone.isTrigger = true;
+            zone.size = new Vector2(PortalZoneSize, PortalZoneSize);
+            return GameScenes.Add<NextAreaInteractable>(portal);
+        }
     }
 }
